Signing out gives the rest of the app no notice. Login raises an event that the login view and tests subscribe to, but Logout changes the session silently. Anything holding a service it obtained earlier, such as the notification-stats service that Logout disposes, cannot tell that it should let go or return to a signed-out state. Logout also leaves the last user name in place, so the session can look half signed in. Signing out should clear the user name and announce itself once the signed-out state is complete.

Today the session store has one public event, LoggedIn. It fires from the Login callback whether the request succeeded or failed, and from the catch block with null arguments. The login view detaches a handler from it, and a server test attaches one. Logout has no counterpart. It clears Items, commits, removes the application's whole isolated store, clears the application settings, disposes and nulls m_NotificationsStatsServices, nulls the timeline dictionary and m_SelfUserServices, and sets IsAuthenticated to false. Then it returns without telling anyone.

That silence matters because callers keep references to what the store hands out. The timeline view model keeps the result of GetNotificationsStatsServices in a field of its own. After Logout that object has been disposed, but the view model has no signal that this happened. It can only notice when something fails or when it happens to poll IsAuthenticated. The main page calls Logout, so it knows, but any other view or view model that wants to reset itself has to be wired to the main page by hand. The store is the one place that knows the session ended, so it is the natural place to announce it.

There is also a smaller inconsistency in the signed-out state. UserName is set only by Login, and its doc comment already says that a restored session leaves it null. Logout never resets it. After a Login followed by a Logout, UserName still holds the old name while IsAuthenticated is false. If I add a notification, a handler that reads the store will expect to see a fully signed-out state, and a leftover name breaks that. So clearing UserName belongs with the same change.

The shape I want is a plain LoggedOut event, raised from Logout after every piece of session state has been torn down. Handlers that inspect IsAuthenticated, UserName or GetNotificationsStatsServices will then see false, null and null. CurrentUserId returns 0 when m_Token is null. Logout does not null m_Token today, though, and I am not changing that. So CurrentUserId after Logout still reports the last token's id, the same as it does now. I will not claim otherwise in the documentation.

I considered reusing EventHandler<ResponseReceivedEventArgs> for symmetry with LoggedIn. Logout has no response, no error and no result, so those args would carry nothing meaningful and would invite handlers to check e.Error for no reason. A plain EventHandler raised with this as sender and EventArgs.Empty is honest about what is known. I also considered a single combined "authentication changed" event that covers both directions. That would break or duplicate the existing LoggedIn contract that callers already rely on. A separate event keeps LoggedIn exactly as it is.

Ordering inside Logout needs care. The event must fire last, after IsAuthenticated is set to false and UserName is cleared. Otherwise a handler that checks the state would still see a live session. Raising it after the storage wipe also means a handler that writes to isolated storage or settings writes into the fresh, empty store rather than having its data removed a moment later. I follow the file's existing pattern for raising events, a null check on the event followed by the invocation, rather than introducing a different idiom.

I am not changing anything else about Logout. The full store removal, the settings clear, the disposal of the stats service and the nulling of the caches all stay in the same order. Callers that call Logout and ignore the event see identical behaviour, apart from UserName now reading null afterwards. The only caller of UserName I know of is this class itself, but I will mention the change in the property's documentation so the new contract is written down.

One edge case is calling Logout when nobody is signed in, for example twice in a row. The existing body already tolerates that: the stats-service branch is guarded by a null check, and nulling the other fields is harmless. I will raise LoggedOut in that case as well, so the event means "Logout ran" rather than "a session ended". That matches LoggedIn, which fires even on failure, and it keeps the rule simple for subscribers. The documentation will state it so a handler does not assume a session was necessarily active.

Another edge case is a handler that throws. LoggedIn does not protect against that, and I keep the same behaviour. By the time the event is raised, all the teardown has already happened, so an exception from a handler cannot leave the session half cleared. It simply propagates to whoever called Logout, which today is the main page.

As an example, suppose Login succeeds with the user name "alice". Then UserName is "alice" and IsAuthenticated is true. Under the present code, a Logout leaves UserName at "alice", IsAuthenticated becomes false, GetNotificationsStatsServices returns null, and no code outside learns of it. Under the new code, the same Logout leaves UserName null, IsAuthenticated false and GetNotificationsStatsServices null, and then LoggedOut fires once, with the store as sender. A second Logout fires LoggedOut again, with the same already-cleared state. Starting from a restored session, where UserName was null to begin with, the only visible difference is the event.

Besides the event declaration and the Logout body, the file-level comment at the top describes what Logout does, and the UserName comment says the property is set only by Login. Both become incomplete, so I update them to mention the cleared name and the new event. I also put doc comments on the new event and on Logout itself, stating the ordering guarantee and the fact that the event is raised even when no session was active.

A test should pin down four things. Subscribing to LoggedOut and calling Logout invokes the handler exactly once. Inside the handler, IsAuthenticated is false and UserName is null. GetNotificationsStatsServices returns null inside the handler. A Logout with no active session still raises the event. A session test that logs in, logs out and checks IsAuthenticated in this way would also pin the ordering, because checking from within the handler fails if the event were ever moved ahead of the teardown.

@@ -2,7 +2,8 @@
  * Holds the signed-in session as a single-instance store that persists one Token under
  * "DBSServices.json" and hands out the Garmelia service objects built from it. On first access the
  * constructor reloads a saved token and restores the session, while Login replaces the token after
- * a successful request and Logout wipes it along with the whole isolated store.
+ * a successful request and Logout wipes it along with the whole isolated store, clears the user name
+ * and then raises LoggedOut so holders of earlier service objects can let them go.
  * InitializeAuthentication is the shared step after either path: it marks the user authenticated
  * and recreates the per-session caches. Every Get method reads m_Token, so callers need to be
  * authenticated before asking for services.
@@ -37,13 +38,21 @@
         #endregion
         #region properties
         /// <summary>
-        /// Set only by Login, so a session restored from storage at start-up leaves it null.
+        /// Set only by Login and reset to null by Logout, so a session restored from storage at
+        /// start-up leaves it null.
         /// </summary>
         public string UserName { get; private set; }
         public bool IsAuthenticated { get; private set; }
         #endregion
         #region public events
         public event EventHandler<ResponseReceivedEventArgs> LoggedIn;
+        /// <summary>
+        /// Raised at the end of Logout, after the stored token, the isolated store, the application
+        /// settings and the per-session caches have been cleared. Handlers see IsAuthenticated as
+        /// false, UserName as null and GetNotificationsStatsServices returning null. It is raised on
+        /// every Logout call, even when no session was active.
+        /// </summary>
+        public event EventHandler LoggedOut;
         #endregion
 
         #region public methods
@@ -173,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs out: clears the stored token, removes the isolated store and application settings,
+        /// drops the per-session services, resets UserName and finally raises LoggedOut.
+        /// </summary>
         public void Logout() {
             this.Items.Clear();
             this.Commit();
@@ -188,7 +201,13 @@
             }
             this.m_TimelineServicesDictionary = null;
             this.m_SelfUserServices = null;
+            this.UserName = null;
             this.IsAuthenticated = false;
+            // Raised last so handlers observe the fully signed-out state and anything they write
+            // goes into the fresh store rather than the one just removed.
+            if (LoggedOut != null) {
+                LoggedOut(this, EventArgs.Empty);
+            }
         }
 
         private void InitializeAuthentication() {
